Printing a report never finishes when one row is too tall to fit on a page. This happens with a very long cell squeezed into a narrow column, or with small paper. The printer keeps receiving pages that hold only the title and column header. Instead, printing should stop with a clear error that says which row (or the totals row) is too tall, how tall it is, and how much room a page has.

In the PrintPage handler, Print draws the title and the column header on every page. It then runs a while loop that draws rows only while `y + gao(hang[next]) <= ym.Bottom`. Afterwards it sets `e.HasMorePages = next < hang.Count`. The layout is the same on every page: the same margin rectangle, the same header, the same equal column width `w`. So the space left for rows is also the same on every page. If the wrapped height of `hang[next]` is larger than that space, the loop ends without drawing it and `next` stays where it was. HasMorePages is still true, and the next page hits the same row again. The result is an endless run of pages that carry only the header. Nothing tells the caller why.

For example, take a margin area 1000 hundredths of an inch high, which is 720 points. Suppose a remark cell wraps to about 800 points in a column 117 points wide. Today page 1 prints the title and header with no rows, and so does page 2, and every page after that. With the change, I record where the page began (`qi = next`). If no row was drawn at all, I throw an InvalidOperationException that names the row and gives its height and the space available. Here that is the row height `gao(hang[next])` against `ym.Bottom - y`, measured after the header line. Rows that printed on earlier pages are unaffected. If rows 1 to 40 fill page 1 and row 41 is the oversized one, page 1 comes out as today. Page 2 then finds nothing fits and throws. The totals row is always the last entry in `hang`, so when `next == hang.Count - 1` the message says 合计行 instead of a row number. This also covers an empty grid, where the totals row is the only entry.

I throw rather than force the row onto the page with clipping. The handler draws with `StringFormatFlags.NoClip` so that Mono does not drop text. Forcing an oversized row would spill text past the bottom margin or silently lose part of the content. Both are worse for a report than a clear refusal. Throwing inside PrintPage works here: the `using` blocks still dispose the fonts and the StringFormat, and the exception comes back out of `pd.Print()` to the caller of Print. Callers today call `Print()` bare. They now get an exception where they used to get a hang, which is the behaviour this task asks for. Ordinary reports that fit behave exactly as before, because the new check only fires when a page draws no rows.

The same check also catches paper so small that even a one-line row does not fit below the header. In that case the first row is named. The condition `next == qi && next < hang.Count` means a job that finished cleanly on a page never throws. That includes the last page, even if it is nearly empty.

Two comments become incomplete and need updating. The loop comment says an oversized row "starts the next page", and the closing comment says only that PrintPage repeats until HasMorePages is false. I will also document the exception on Print. A test should check that a grid with one very long cell in a single column makes Print throw InvalidOperationException instead of looping. That test probably needs a print controller or printer in the test environment, which still has to be checked.

@@ -224,6 +224,7 @@
         /// <summary>
         /// 打印到默认打印机：标题、列头、各行、合计行。
         /// </summary>
+        /// <exception cref="InvalidOperationException">某一行（或合计行）按列宽折行后，在标题和列头下方的整页空间里也放不下。</exception>
         public void Print()
         {
             // Column, row and total texts are captured once before printing, so every page reads
@@ -280,16 +281,30 @@
                     hua(tou);
                     e.Graphics.DrawLine(Pens.Black, ym.Left, y, ym.Right, y);
                     // A row is drawn only if its full wrapped height fits above the bottom margin.
-                    // Otherwise it starts the next page.
+                    // Otherwise it starts the next page, unless it was already the first row of
+                    // this page (see below). qi records where this page began.
+                    int qi = next;
                     while (next < hang.Count && y + gao(hang[next]) <= ym.Bottom)
                     {
                         hua(hang[next]);
                         next++;
+                    }
+                    // Every page has the same room below the title and column header, so a row
+                    // that does not fit on a page with no rows would stop every later page too,
+                    // and asking for more pages would print blank pages without end. Stop and say
+                    // which row is too tall instead.
+                    if (next == qi && next < hang.Count)
+                    {
+                        string ming = next == hang.Count - 1 ? "合计行" : string.Format("第 {0} 行", next + 1);
+                        throw new InvalidOperationException(string.Format(
+                            "{0}折行后高 {1:F1} 点，超过每页可用的 {2:F1} 点，无法打印。",
+                            ming, gao(hang[next]), ym.Bottom - y));
                     }
                     e.HasMorePages = next < hang.Count;
                 }
             };
-            // PrintPage is raised once per page until a handler sets HasMorePages to false.
+            // PrintPage is raised once per page until a handler sets HasMorePages to false. An
+            // exception thrown by the handler ends the job and comes out of pd.Print().
             pd.Print();
         }
     }
